Clean Matrix Nodes can change how a drawing looks, although it should only simplify the tree. When a matrix is flattened, its transform can hit the same content twice, as with a plain group or the content of a matrix whose properties are bound. It can also be lost, as with a curve whose Points are bound. Every node below a flattened matrix should get that transform exactly once, and bound Points must never be overwritten. A matrix whose only child cannot absorb the transform should simply stay as it is. The clean-up must remain a single undo step.

The walk in SubCleanMatrixNodes carries a pending transform, transformMatrix, and the drawing only survives if each node below receives that transform exactly once. At present two separate decisions touch it: the block at the top of the loop, which either calls Transform or wraps the child in a new matrix node, and the recursion further down, which hands transformMatrix on to the child's content. Nothing ties the two together, so a node can be served by both or by neither.

The doubled case is easiest to see with a plain group. CanTransform returns false for groups, as its own summary says, while ShouldTransform presumably answers yes when something inside the group does. With a non-identity pending transform the group is therefore wrapped in a matrix that carries the transform, and then the group branch recurses with the same transformMatrix, which pushes it into the children as well.

Take a matrix with offset (10, 0) holding a loose point and a group with one point at (5, 5). The group's point ought to be drawn at (15, 5). Under the present lines the group is moved below a new matrix with offset (10, 0), and the recursion also moves the point to (15, 5), so it is drawn at (25, 5). With the change the group gets no wrapper, the point still becomes (15, 5), and that is where it is drawn.

A bound matrix has the same fault. It cannot be changed, so it is wrapped, yet the last matrix branch recurses with transformMatrix again, and points inside it take the pending transform below the bound matrix as well as above it. Here the wrapper is right, because a fixed matrix cannot absorb anything and the transform has to sit above it. What is wrong is the recursion, which should start from a fresh MatrixElement since nothing is owed any more. The bound matrix still goes down as parentMatrix, so that handling keeps its input.

The lost case comes from the outer test on shouldTransform. A child for which it is false is neither transformed nor wrapped, whatever is pending. ShouldTransform probably says no for a curve whose Points are bound and for any type it has no rule for. If a sibling causes the matrix above to be flattened, and that matrix is then reset as I expect, such a child jumps to its untransformed place. A bound curve starting at (0, 0) beside a point under an offset of (10, 0) ends up drawn from (0, 0); wrapped, it stays at (10, 0).

One way out would be to make ShouldTransform answer yes for everything. I prefer not to, because it also decides which matrices are worth flattening, and a harmless offset over several unabsorbing shapes would then be split into one wrapper per shape. It is better to leave that question alone and let the loop treat any real pending transform as an obligation: apply it if canTransform allows, otherwise wrap, unless the child is a plain group that will pass it on.

The free matrix whose content asks for nothing needs thought too. Today it is left alone and the pending transform goes down to content that does not take it. It can absorb the transform itself, which is neater than a wrapper, so it goes through Transform when transformMatrix is not the identity. Its recursion then also starts from a fresh MatrixElement. When the pending transform is the identity I leave such a matrix untouched, so no needless change is recorded for it.

Once canTransform is consulted for bound curves, a slip in CanTransform matters. It checks the reference on Points but looks up the expression under the curve name plus ".Pos". A curve whose Points come from an expression would pass as changeable, and the loop would now write over its bound value. The lookup has to use ".Points", matching the reference check just above it. Without that correction the new rule would trade a lost transform for a damaged binding.

The test that skips flattening for an only child has to follow the same rule. It currently skips only if the child both needs the transform and cannot take it, so a matrix with scale (2, 2) over a single bound curve goes ahead. Under the new rule that would wrap the curve in a fresh matrix, and running the command again would probably do so once more, adding a level each time. Asking only whether CanTransform accepts the child leaves that matrix in place with its scale intact.

A lone plain group as the only child is also refused by CanTransform, so its matrix stays too. For groups whose content needs the transform this is what the existing condition already does. I could now flatten through such a group safely, but that would alter results that are correct today, and the purpose here is only to stop drawings from moving. The group test gets a small helper, IsPlainGroup, since a matrix operation is itself a DrawOperationCollection and must be kept apart from ordinary groups.

The wrapping steps themselves keep their order: the index is read before removal, the new matrix takes the child's slot, and the child moves below it. All of it still goes through quarinoHelper, so the undo grouping does not change. Both QuarinoForm classes call CleanMatrixNodes with just themselves, and that signature is untouched. One thing still to be checked is whether any collection operation other than a matrix carries a shape of its own, because the helper treats every such collection as a pure container.

Tests should compare where things are drawn before and after the clean-up, not merely the shape of the tree. I would pin the group example at (15, 5), a point inside a bound matrix below an offset, and bound curves in both the reference and the expression form, with their Points unchanged. A free offset matrix over content without a rule should absorb the transform and gain no wrapper. Finally, running the command twice on a scaled matrix with one bound curve should leave the node count alone.

@@ -2,8 +2,9 @@
  * Flattens matrix nodes in the draw-order tree by pushing their transforms down into the geometry
  * beneath them. A recursive walk carries a pending transform; for each node ShouldTransform and
  * CanTransform decide whether Transform applies it directly or, when the node's properties are
- * bound by a reference or an expression, the node is wrapped in a new matrix node carrying that
- * transform. Every edit passes through one QuarinoHelper, so the whole clean-up lands in a single
+ * bound by a reference or an expression or its type cannot absorb a transform, the node is wrapped
+ * in a new matrix node carrying that transform. Plain groups only hand it on to their children.
+ * Every edit passes through one QuarinoHelper, so the whole clean-up lands in a single
  * undo entry after Refresh.
  */
 using System;
@@ -30,7 +31,9 @@
 
 		/// <summary>
 		/// transformMatrix is the transform still to be applied at this level; parentMatrix is set
-		/// only below a matrix node that could not be flattened and so stays in the tree.
+		/// only below a matrix node that could not be flattened and so stays in the tree. Each
+		/// child either takes transformMatrix, is wrapped in it or, as a plain group, hands it
+		/// on; never more than one of these, or its drawing would move.
 		/// </summary>
 		private static void SubCleanMatrixNodes(DrawOperationCollection coll, QuarinoHelper quarinoHelper, QuarinoDocument doc, MatrixElement transformMatrix, MatrixElement parentMatrix)
 		{
@@ -42,32 +45,29 @@
 				bool shouldTransform = ShouldTransform(child, doc);
 				bool canTransform = CanTransform(child, doc);
 
-				// A node that needs the transform but cannot take it, such as a rectangle, which
-				// CanTransform never accepts, is wrapped instead; an identity pending transform
-				// needs no wrapper.
-				if(shouldTransform)
-				{
-					canTransform = CanTransform(child, doc);
-					if(canTransform)
-					{
+				// A pending transform is owed to every child, also to one that asks for no
+				// change itself. A child that cannot take it, such as a rectangle or a bound
+				// curve, is wrapped instead; an identity pending transform needs no wrapper.
+				if(canTransform)
+				{
+					if(shouldTransform || !transformMatrix.IsIdentity)
 						Transform(child.Tag, transformMatrix, quarinoHelper);
-					}
-					else if(!transformMatrix.IsIdentity)
-					{
-						MatrixElement newMatrix = new MatrixElement();
-						newMatrix.Name = doc.Calculator.GenerateNewName("matrix");
-						newMatrix.CopyFrom(transformMatrix);
-						// The index is read before removal so the new matrix node takes the
-						// child's old slot.
-						int index = coll.IndexOf(child);
-						quarinoHelper.RemoveDrawOperation(child);
-						quarinoHelper.AddVariable(newMatrix);
-						IDrawOperation newOp = DrawOrderManager.GetStandardDrawOperation(newMatrix);
-						quarinoHelper.AddDrawOperation(newOp, coll, index);
-						// The original child is moved under the new matrix node, so its drawing
-						// still gets the pending transform.
-						quarinoHelper.AddDrawOperation(child, (DrawOperationCollection) newOp, -1);
-					}
+				}
+				else if(!transformMatrix.IsIdentity && !IsPlainGroup(child))
+				{
+					MatrixElement newMatrix = new MatrixElement();
+					newMatrix.Name = doc.Calculator.GenerateNewName("matrix");
+					newMatrix.CopyFrom(transformMatrix);
+					// The index is read before removal so the new matrix node takes the
+					// child's old slot.
+					int index = coll.IndexOf(child);
+					quarinoHelper.RemoveDrawOperation(child);
+					quarinoHelper.AddVariable(newMatrix);
+					IDrawOperation newOp = DrawOrderManager.GetStandardDrawOperation(newMatrix);
+					quarinoHelper.AddDrawOperation(newOp, coll, index);
+					// The original child is moved under the new matrix node, so its drawing
+					// still gets the pending transform.
+					quarinoHelper.AddDrawOperation(child, (DrawOperationCollection) newOp, -1);
 				}
 
 				if(child is MatrixDrawOperation)
@@ -79,10 +79,9 @@
 						if(matrixOp.Count > 0)
 						{
 							IDrawOperation[] matrixOpChilden = matrixOp.GetChildren();
-							// Skips flattening when the only child needs the transform but cannot
-							// take it, since that child would just be wrapped in a new matrix node
-							// again.
-							if(matrixOp.Count != 1 || !ShouldTransform(matrixOpChilden[0], doc) || CanTransform(matrixOpChilden[0], doc))
+							// Skips flattening when the only child cannot take the transform, since
+							// this matrix would just be replaced by a new wrapper around it.
+							if(matrixOp.Count != 1 || CanTransform(matrixOpChilden[0], doc))
 							{
 								MatrixElement childMatrix = (MatrixElement) child.Tag;
 								IVariable childOldVar = childMatrix.Copy();
@@ -120,20 +119,20 @@
 					}
 					else if(!shouldTransform && (canTransform != false))
 					{
-						// A matrix that needs no change but is free to change passes the current
-						// pending transform down.
-						SubCleanMatrixNodes((DrawOperationCollection) child, quarinoHelper, doc, transformMatrix, null);
+						// This matrix has already taken any pending transform itself, so
+						// nothing is left to apply below it.
+						SubCleanMatrixNodes((DrawOperationCollection) child, quarinoHelper, doc, new MatrixElement(), null);
 					}
 					else
 					{
 						// A bound matrix cannot change, so it becomes the parentMatrix for its
-						// subtree.
-						SubCleanMatrixNodes((DrawOperationCollection) child, quarinoHelper, doc, transformMatrix, (MatrixElement) child.Tag);
+						// subtree. Its wrapper holds any pending transform, so none goes down.
+						SubCleanMatrixNodes((DrawOperationCollection) child, quarinoHelper, doc, new MatrixElement(), (MatrixElement) child.Tag);
 					}
 				}
 				else if(child is DrawOperationCollection)
 				{
-					// Plain groups pass both matrices through unchanged.
+					// Plain groups are never wrapped and pass both matrices through unchanged.
 					SubCleanMatrixNodes(child as DrawOperationCollection, quarinoHelper, doc, transformMatrix, parentMatrix);
 				}
 			}
@@ -248,6 +247,15 @@
 		}
 
 		/// <summary>
+		/// True for a collection that has no transform of its own, so that a pending transform
+		/// can go straight through to its children.
+		/// </summary>
+		private static bool IsPlainGroup(IDrawOperation op)
+		{
+			return op is DrawOperationCollection && !(op is MatrixDrawOperation);
+		}
+
+		/// <summary>
 		/// A matrix is refused if any of Offset, Rotate, Scale or Shear has a reference or an
 		/// expression; points, curves and lines are refused on the same tests for their point
 		/// properties. Every other node, including rectangles and plain groups, returns false.
@@ -291,7 +299,7 @@
 					ICurve curve = (ICurve) op.Tag;
 					if(doc.ReferenceManager.GetReference(curve, "Points") != null)
 						return false;
-					if(doc.Calculator.GetExpression(curve.Name + ".Pos") != null)
+					if(doc.Calculator.GetExpression(curve.Name + ".Points") != null)
 						return false;
 					return true;
 				}
